The code that fills the computer and package tree is hard to follow. The handling of a single package sits deep inside the loop over computers, the same ID text is converted to a number again and again, and computer and package nodes are set up by near-identical statements. There is also a list nobody reads and a colour choice that can only go one way. Please simplify it so that each step can be read and changed by itself. The tree, its colours and icons, the stored metadata list, the initial selection and the failure behaviour must all stay as they are.

The awkward part is the loop over packages. For every package ID it loads the software item, decides where the metadata comes from, registers the computer in computerList, builds a tree node, colours it and attaches it. All of that happens well over thirty columns in, inside code whose real subject is one computer. Someone who wants to know when a package appears in the tree has to read past everything else to find the condition.

The repetition is easy to measure. int.Parse(t) is written four times in the loop body, and three of those run for any one package: once for Software.GetItem, once for ContainsKey, and once in whichever branch is taken. The computer side does the same on a smaller scale, parsing s separately for the name and for the site code. None of this is wrong, but each repeat makes the reader check that it really is the same value.

Two pieces of the loop do nothing. softwareItems is filled with each item, yet it is declared right before the loop and nothing in the loop reads it. locked is set to false at the top of the body and never assigned again, so the test on it always takes the green branch and the red one cannot run. I want both gone, because they suggest a locking feature that these lines do not have.

The metadata lookup asks the dictionary the same question twice: ContainsKey first, then TryGetValue with its result ignored. TryGetValue alone answers both parts, since it reports whether the key exists and hands back the value. If a key is stored with a null list, the present lines yield null and do not fall back to MetaData.GetAll. Returning the value whenever TryGetValue succeeds keeps exactly that, whereas testing the value for null would not.

So I give the package step its own method, AddPackageNode, taking the computer node, the computer's metadata object and the ID as text. The lookup becomes GetPackageMetadata, and the shared node setup becomes CreateTreeNode. The loop then says one thing per package, and the empty-metadata rule becomes an early return near the top of a short method.

I pass the package ID as text on purpose. The node's Value is currently t itself, not the parsed number. For an entry such as " 7", int.Parse accepts the leading space and gives 7 for the lookups, while the node keeps " 7" as its value. Handing over an int and formatting it again would turn that into "7". The difference is small, but this is meant to be a pure restructuring, so the method parses once for the lookups and gives the node the untouched string.

Take the package text "7" with two metadata entries and no dictionary entry for 7. Under the present lines it is parsed for GetItem, parsed for ContainsKey, which says no, and parsed for GetAll; then a green node with value "7" is added. Under the new lines it is parsed once, TryGetValue says no, GetAll is called with 7, and the same green node with value "7" is added. With zero entries, both versions call GetItem and GetAll and then add nothing.

Now take the package text "7,", which splits into "7" and an empty string. Today the second pass throws a FormatException at the GetItem call, after package 7 has already put the computer into computerList. In the new arrangement the parse is the first statement of AddPackageNode, so the exception still occurs on the second pass, before any lookup for that entry, and it leaves the loop in the same way. Parsing the whole package list up front would look tidier, but it would move the failure ahead of package 7 and could change what has been collected by then.

The order inside the package step matters for the same reason. AddPackages comes first, then the Contains check and the add to computerList, and only then the call for the package's full name. If that name query throws, the computer is already in the list today, and it has to be so afterwards. I therefore keep the query as an argument evaluated after the list update, and I do not gather all lookups at the top of the method.

I also considered dropping the Contains check by adding the computer once after the loop, when any package had metadata. That reads better, but it shifts the moment of the add, and it would lose whatever Contains does if ComputerPackageMetadata defines its own equality, which still has to be checked. Keeping the check costs two lines and removes the question. The same caution makes me leave the per-computer repetition of package lookups alone: reusing results between computers would be a different kind of change, because it alters how often the data is fetched.

CreateTreeNode covers only what both kinds of node share: text, value and icon. The green colour stays with the package step, since the computer node has never been given a colour. Putting colour into the helper as a parameter would force the computer case to name a value it does not set today.

The selection at the end has a smaller form of the same problem. RadTreeViewMenu.Nodes[0].Nodes[0] is spelled out once to select the node and again to build the event argument. A local, firstPackageNode, makes it plain that the node selected is also the node handed to the handler. The guard above it stays, so an empty tree or a first computer without packages still selects nothing, and the parent is still expanded between the two steps.

One remark has to move with the code. The summary on packageMetaDict says that LoadTree reads from it, and after this the reading happens in GetPackageMetadata, so the summary should name that method. The remarks about empty metadata, about lookups being repeated per computer and about the single add to the list remain true, and they belong beside the statements they explain.

No signature that existing callers use changes, and the three new methods are private, so nothing outside the class should need attention. A test would pin down the visible results: a package with metadata yields a green child whose value is the exact ID text, and one with null or empty metadata yields none. It should also check that a computer with two such packages enters the list once, that a bad second ID leaves the first package's work in place, and that the first package node ends up selected under an expanded parent. The page leans on static queries, so in practice these are probably easiest to confirm by opening the dialog with a few chosen IDs.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Being static, this dictionary is shared by every request and every user in the
-        /// application domain. LoadTree reads a package's metadata from it when the package ID is
-        /// present, and otherwise falls back to MetaData.GetAll.
+        /// application domain. GetPackageMetadata reads a package's metadata from it when the
+        /// package ID is present, and otherwise falls back to MetaData.GetAll.
         /// </summary>
         private static Dictionary<int, IList<MetaDataItem>> packageMetaDict = new Dictionary<int,IList<MetaDataItem>>();
         /// <summary>
@@ -92,8 +92,9 @@
                 {
                     try
                     {
-                        string _computerName = GarneRel.ConfigMgr.Query.GetComputerNameByID(int.Parse(s));
-                        string _computerSiteCode = GarneRel.ConfigMgr.Query.GetComputerSiteCode(int.Parse(s));
+                        int _listedID = int.Parse(s);
+                        string _computerName = GarneRel.ConfigMgr.Query.GetComputerNameByID(_listedID);
+                        string _computerSiteCode = GarneRel.ConfigMgr.Query.GetComputerSiteCode(_listedID);
 
                         // A computer with an empty site code or an empty site server is skipped
                         // without a message, and no node is added for it.
@@ -112,50 +113,11 @@
                                     int computerID = (int)computer.WMIComputerID(_computerName);
                                     MetaData.ComputerPackageMetadata computerMetadata = new MetaData.ComputerPackageMetadata(computerID, _computerSiteCode, _computerSiteServer);
 
-                                    Telerik.Web.UI.RadTreeNode mainNode = new Telerik.Web.UI.RadTreeNode();
-                                    mainNode.Text = _computerName;
-                                    mainNode.Value = computerID.ToString();
-                                    mainNode.ImageUrl = "~/Gfx/Icons/16x16/Computer.png";
-
-                                    IList<SoftwareItem> softwareItems = new List<SoftwareItem>();
+                                    Telerik.Web.UI.RadTreeNode mainNode = CreateTreeNode(_computerName, computerID.ToString(), "~/Gfx/Icons/16x16/Computer.png");
 
                                     foreach (string t in _packageArray)
                                     {
-                                        bool locked = false;
-
-                                        SoftwareItem softwareItem = Software.GetItem(int.Parse(t));
-                                        softwareItems.Add(softwareItem);
-
-                                        IList<MetaDataItem> packageMetadata;
-
-                                        // Each package is looked up separately for every computer,
-                                        // so the same package IDs are resolved once per computer.
-                                        if (packageMetaDict.ContainsKey(int.Parse(t))) packageMetaDict.TryGetValue(int.Parse(t), out packageMetadata);
-                                        else packageMetadata = MetaData.GetAll(int.Parse(t));
-
-                                        // A package with null or empty metadata gets no child node
-                                        // and is not added to computerMetadata.
-                                        if (packageMetadata != null && packageMetadata.Count > 0)
-                                        {
-                                            computerMetadata.AddPackages(softwareItem, MetaData.ListEntry.GetListEntries(packageMetadata, softwareItem.Id, softwareItem.PackageId));
-                                            // The same computerMetadata object is reused for every
-                                            // package of this computer, so this check adds it to
-                                            // the list only after its first package that has
-                                            // metadata.
-                                            if (!computerList.Contains(computerMetadata))
-                                                computerList.Add(computerMetadata);
-
-                                            Telerik.Web.UI.RadTreeNode subNode = new Telerik.Web.UI.RadTreeNode();
-                                            string _packageName = ConfigMgr.Query.GetPackageFullName(softwareItem.PackageId);
-                                            subNode.Text = _packageName;
-                                            subNode.Value = t;
-
-                                            if (locked) subNode.ForeColor = System.Drawing.Color.Red;
-                                            else subNode.ForeColor = System.Drawing.Color.Green;
-
-                                            subNode.ImageUrl = "~/Gfx/Icons/16x16/Published Packages.png";
-                                            mainNode.Nodes.Add(subNode);
-                                        }
+                                        AddPackageNode(mainNode, computerMetadata, t);
                                     }
                                     // The computer node is added even when none of its packages
                                     // had metadata, so it can appear with no children.
@@ -183,11 +145,12 @@
                 // computer has no package nodes, even if later computers have some.
                 if (RadTreeViewMenu.Nodes.Count > 0 && RadTreeViewMenu.Nodes[0].Nodes.Count > 0)
                 {
-                    RadTreeViewMenu.Nodes[0].Nodes[0].Selected = true;
+                    Telerik.Web.UI.RadTreeNode firstPackageNode = RadTreeViewMenu.Nodes[0].Nodes[0];
+                    firstPackageNode.Selected = true;
                     RadTreeViewMenu.Nodes[0].Expanded = true;
                     // The handler reads only its event argument, so a null sender is enough for
                     // this direct call.
-                    RadTreeViewMenu_NodeClick(null, new Telerik.Web.UI.RadTreeNodeEventArgs(RadTreeViewMenu.Nodes[0].Nodes[0]));
+                    RadTreeViewMenu_NodeClick(null, new Telerik.Web.UI.RadTreeNodeEventArgs(firstPackageNode));
                 }
             }
             catch (Exception exc)
@@ -197,6 +160,48 @@
             }
         }
                
+        // adds one package to the computer's metadata and to its tree node
+        private void AddPackageNode(Telerik.Web.UI.RadTreeNode computerNode, MetaData.ComputerPackageMetadata computerMetadata, string packageValue)
+        {
+            int listedPackageID = int.Parse(packageValue);
+            SoftwareItem softwareItem = Software.GetItem(listedPackageID);
+            // Each package is looked up separately for every computer, so the same package IDs are
+            // resolved once per computer.
+            IList<MetaDataItem> packageMetadata = GetPackageMetadata(listedPackageID);
+
+            // A package with null or empty metadata gets no child node and is not added to
+            // computerMetadata.
+            if (packageMetadata == null || packageMetadata.Count == 0) return;
+
+            computerMetadata.AddPackages(softwareItem, MetaData.ListEntry.GetListEntries(packageMetadata, softwareItem.Id, softwareItem.PackageId));
+            // The same computerMetadata object is reused for every package of this computer, so
+            // this check adds it to the list only after its first package that has metadata.
+            if (!computerList.Contains(computerMetadata))
+                computerList.Add(computerMetadata);
+
+            // The node keeps the ID text exactly as it stands in the session list.
+            Telerik.Web.UI.RadTreeNode packageNode = CreateTreeNode(ConfigMgr.Query.GetPackageFullName(softwareItem.PackageId), packageValue, "~/Gfx/Icons/16x16/Published Packages.png");
+            packageNode.ForeColor = System.Drawing.Color.Green;
+            computerNode.Nodes.Add(packageNode);
+        }
+
+        private static IList<MetaDataItem> GetPackageMetadata(int listedPackageID)
+        {
+            IList<MetaDataItem> packageMetadata;
+            if (packageMetaDict.TryGetValue(listedPackageID, out packageMetadata)) return packageMetadata;
+            return MetaData.GetAll(listedPackageID);
+        }
+
+        // sets up what computer nodes and package nodes have in common
+        private static Telerik.Web.UI.RadTreeNode CreateTreeNode(string text, string value, string imageUrl)
+        {
+            Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode();
+            node.Text = text;
+            node.Value = value;
+            node.ImageUrl = imageUrl;
+            return node;
+        }
+
         protected void RadTreeViewMenu_NodeClick(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
         {
             // Only package nodes have a parent, so clicking a computer node leaves the view
